The opening story in StoryOp can only be left by tapping through every slide, which takes nine taps and a 1.2-second fade after each. Returning players have no way to skip it. We want a skip that any caller can trigger through a public `skipStory` method. A `SkipBtn` child in the story prefab should trigger it as well, if the prefab has one. Skipping should go straight to the usual white fade and hand over to the main menu the normal way. Skipping must work at any moment. Once the ending has started, further skips and taps should be ignored.

Today the story moves on only through nextText. Each call disables the tap collider and increments iTapNo. For taps 1 to 8 it starts fadeInOut, and only fadeInOut turns the collider back on. When iTapNo reaches 9 it starts fadeIn, which waits 3 seconds, calls Gm.endOPStory and destroys the object. No other path leads to the ending. A player who has seen the story before still has to sit through eight overlays of 1.2 seconds each. That is at least 9.6 seconds of tapping before the 3-second closing fade even begins.

The obvious shortcut would be a method that simply calls StartCoroutine("fadeIn"). That is not safe, because of how the fade objects are shared. fadeOut, which starts in Awake, stores the opening overlay in goFade. After its 2-second wait it calls Destroy(goFade) and sets goFade to null. fadeIn writes its own overlay into the same goFade field.

Suppose a skip arrives one second into the opening fade and just starts fadeIn. At the 2-second mark fadeOut would wake up and destroy whatever goFade holds at that moment, which is the closing overlay. The opening overlay would never be destroyed and would be left over. The normal tap path never meets this clash, because nine taps cannot happen inside those 2 seconds. A skip can happen at any time, so it has to stop fadeOut and remove its overlay before the ending starts.

The same applies to fadeInOut. If a skip lands in the middle of a slide change, that coroutine is still waiting. When it resumes it would re-enable bcNextBtn, so the player could tap again during the ending. It would also destroy goFadeInOut late. Both fadeOut and fadeInOut are started by name through StartCoroutine with a string, so StopCoroutine("fadeOut") and StopCoroutine("fadeInOut") stop them cleanly. After that I destroy goFadeInOut and goFade if they are still set, and null the fields the same way the coroutines do themselves.

The rain sound needs care too. In the normal flow it is faded out at tap 5 through waitForUpDownSE("DOWN", goRainSE), and the enumerator is stored in rainSECoroutine. If the player skips before tap 5, the rain would keep playing at full volume through the whole closing fade, which the normal flow never does.

So when rainSECoroutine is still null and goRainSE is active, the skip starts the same DOWN fade. That fade lowers the volume over 3.5 seconds. fadeIn destroys the object after 3 seconds, so the sound ends slightly before it reaches zero. Destroying the object stops it either way, which the existing comment in fadeIn already notes. If the fade already started at tap 5, I leave it alone. Restarting it would snap the volume back to 1f, because waitForUpDownSE sets the volume before tweening.

Both the last tap and the skip need to start the ending in the same way, so I put that in one private method. It sets an ending flag, keeps the collider off, hides the skip button if there is one, and starts fadeIn. nextText calls it when iTapNo reaches 9, in place of starting fadeIn directly, so the tap path behaves as it does now.

The flag also protects nextText and skipStory from being re-entered. nextText is public and the skip can come from code, so the collider being off is not enough. Without the flag, a second skip would start a second fadeIn, and Gm.endOPStory would run twice. nextText and skipStory both return early once the flag is set.

For the button, I look for an optional "SkipBtn" child in Awake, next to the other FindChild lookups. If the child is missing, everything behaves exactly as today. If it exists, I hook it up with UIEventListener.Get(...).onClick. That is part of NGUI, which this class already uses for UISprite, UILabel and TweenAlpha. This way the prefab does not need a message target set up by hand.

Start already switches on the Images, TextLabel and rain children. That suggests the prefab keeps its children inactive until the story begins, so I activate the skip button there too. The button is a child of this object, so destroying the object at the end also removes it and its listener. No separate cleanup is needed.

I considered handling skip only inside nextText, for example with a long press on NextBtn. But the collider is off during every slide fade, even though the opening fade, when it is still on, is exactly when a skip is most wanted. A separate entry point that also works from code is simpler and easier to test. I also thought about making the skip shorter than the 3-second closing fade. I keep the same fadeIn so that skipping and finishing look identical and end through the same call.

Some things stay as they are. Slide content is unchanged, and so are the fadeInOut timing, the 9-tap count, and the position fix in changeStory for slide 8. The switch in changeStory is not touched. Stopping fadeInOut before it calls changeStory simply means the last slide never changes, which does not matter because the screen is fading to white. The comment at the top of the class and the comment in nextText describe how the story ends, so both are updated to cover the new path.

Two examples. First, the player skips one second after the story opens. Today the only way forward is a tap. With the new code, fadeOut is stopped and its overlay destroyed, and the rain starts fading because tap 5 never happened. The closing overlay is then created, and 3 seconds later Gm.endOPStory runs and the object is destroyed, about 4 seconds after the story opened. Second, the player taps six times and then skips halfway through the sixth overlay. fadeInOut is stopped and goFadeInOut destroyed, so bcNextBtn stays off. rainSECoroutine is already set from tap 5, so the rain fade is left running, and the same 3-second ending follows.

A test should check several things. After skipStory the StoryOp clone disappears once the closing fade finishes, and endOPStory is reached exactly once. A second skipStory call, or a nextText call after the skip, must not start another ending. Skipping during the first two seconds must leave no "Fade" overlay under Gm.goPanel5. The existing test that opens the story and expects the clone to be gone at the end must still pass unchanged, because the tap path still reaches the ending at iTapNo 9.

@@ -4,7 +4,9 @@
  * "1". Each nextText call disables the tap collider and increments iTapNo. Taps 1–8 run fadeInOut,
  * which swaps sprite and text halfway through a 1.2-second overlay and only then re-enables the
  * collider, so taps cannot overlap. Tap 9 runs fadeIn, which ends through Gm.endOPStory and
- * destroys this object.
+ * destroys this object. skipStory, called from code or from an optional "SkipBtn" child, stops
+ * any running opening or slide fade, fades the rain out if it still plays, and goes straight to
+ * the same ending. Once the ending has begun, further taps and skips are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 	private GameObject goRainSE;
 	private GameObject goText;
 	private GameObject goNextBtn;
+	private GameObject goSkipBtn;
 	
 	/* アタッチされているコンポーネント */
 	private BoxCollider bcNextBtn;
@@ -39,6 +42,9 @@
 
 	/* ふぇーどあうと時間の半分 */
 	private float fFadeHalfTime=0.6f;
+
+	/* エンディング開始済みフラグ */
+	private bool bEnding = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -51,6 +57,13 @@
 		goImage1		= goImages.transform.FindChild ("Img1").gameObject;
 		goNextBtn		= this.gameObject.transform.FindChild ("NextBtn").gameObject;
 		goRainSE		= this.gameObject.transform.FindChild ("rainBGM").gameObject;
+
+		/* スキップボタン（プレハブにある場合のみ） */
+		Transform trSkipBtn	= this.gameObject.transform.FindChild ("SkipBtn");
+		if (trSkipBtn != null) {
+			goSkipBtn	= trSkipBtn.gameObject;
+			UIEventListener.Get (goSkipBtn).onClick += onSkipBtnClick;
+		}
 		
 		/* コンポーネントを代入 */
 		bcNextBtn		= goNextBtn.GetComponent<BoxCollider> ();
@@ -78,24 +91,92 @@
 
 		uisImage1.spriteName = "1";
 		uilText.text		 = "時は中世";
+
+		if (goSkipBtn != null) {
+			goSkipBtn.SetActive (true);
+		}
 	}
 	
 	/// <summary>
 	/// 次のセリフに移行する
 	/// </summary>
 	public void nextText () {
+		/* エンディング開始後のタップは無視 */
+		if (bEnding) {
+			return;
+		}
+
 		/* タップ判定用コライダを無効 */
 		bcNextBtn.enabled = false;
 
 		// iTapNo starts at 0, so the first tap gives 1 and shows sprite "2". Only fadeInOut
-		// re-enables the collider, so after tap 9 no further tap is accepted.
+		// re-enables the collider, and once the ending has begun nextText returns at once, so
+		// after tap 9 (or a skip) no further tap is accepted.
 		iTapNo++;
 
 		if (iTapNo == 9) {
-			StartCoroutine("fadeIn");
+			beginEnding ();
 		} else {
 			StartCoroutine("fadeInOut", iTapNo);
 		}
+	}
+
+	/// <summary>
+	/// 物語をスキップしてエンディングに移行する
+	/// </summary>
+	public void skipStory () {
+		/* エンディング開始後は何もしない */
+		if (bEnding) {
+			return;
+		}
+
+		/* タップ判定用コライダを無効 */
+		bcNextBtn.enabled = false;
+
+		/* 場面切り替え中なら止める（コライダを再度有効にさせない） */
+		StopCoroutine("fadeInOut");
+		if (goFadeInOut != null) {
+			Destroy(goFadeInOut);
+			goFadeInOut = null;
+		}
+
+		/* 最初のフェードアウト中なら止める（終了時に最後のフェードを消さないため） */
+		StopCoroutine("fadeOut");
+		if (goFade != null) {
+			Destroy(goFade);
+			goFade = null;
+		}
+
+		/* 雨音がまだ下がっていなければ下げる */
+		if (rainSECoroutine == null && goRainSE.activeSelf) {
+			rainSECoroutine      = waitForUpDownSE ("DOWN", goRainSE);
+			StartCoroutine(rainSECoroutine);
+		}
+
+		beginEnding ();
+	}
+
+	/// <summary>
+	/// スキップボタンが押された時の処理
+	/// </summary>
+	private void onSkipBtnClick (GameObject go) {
+		skipStory ();
+	}
+
+	/// <summary>
+	/// 最後の画面へのフェードを開始する
+	/// </summary>
+	private void beginEnding () {
+		bEnding = true;
+
+		/* タップ判定用コライダを無効 */
+		bcNextBtn.enabled = false;
+
+		if (goSkipBtn != null) {
+			goSkipBtn.SetActive (false);
+		}
+
+		StartCoroutine("fadeIn");
 	}
 	
 	/// <summary>
